The Grid Operation, Auto Populate and Update/Create Enterprise Data settings pair each column name with a value or step, but they accept lists of different lengths, so the mistake only shows up later, far from its cause. Uneven lists should be refused when they are set, with a message giving both counts, and the earlier mappings should stay as they were. It should also be possible to add, change or remove a single column mapping. Change Properties entries and Launch External App platform entries should be removable too; today they can only be overwritten.

Three of the workflow function settings hold their column mappings as two lists that belong together by position. For Grid Operation the comment says it outright: ColumnNames[i] pairs with CopyValues[i]. Auto Populate fills StepNames[i] from ColumnNames[i], and the enterprise data update puts ColumnValues[i] in ColumnNames[i]. All the meaning sits in the shared index, so two lists of unequal length are not a valid setting at all.

Nothing enforces that. SetColumnMappings copies the first list into its field, copies the second into its field and returns. Take Grid Operation with the column names "Name" and "City" and the single copy value "Smith". Today the call succeeds and leaves two names against one value. Whoever reads the value for "City" asks for index 1 of a list with one entry and gets an ArgumentOutOfRangeException, probably while a workflow runs and long after the wrong call. If the extra entry is on the other side, a loop over the names never even reaches it.

There is a second, smaller weakness in the same lines. The fields are assigned one after the other, so a null second list makes the List constructor throw an ArgumentNullException when columnNames has already been replaced. The object then holds new names beside old values, which is exactly the mismatch the class should never be in.

I therefore want SetColumnMappings to make both copies first, compare their counts, and only then assign the fields. With the same example, the call now throws with the text "The column mappings of the Grid Operation function do not pair up (column names: 2, entries for them: 1)." and the mappings from before are untouched. With "Name" and "City" against "Smith" and "Oslo" the result is what it is today: two fresh copies stored in order. Null arguments still raise the ArgumentNullException from the List constructor, because the copies come before the count check, but they no longer leave half an update behind.

I consider trimming the longer list or padding the shorter one, and decide against both. Trimming drops a column the workflow author chose, and padding invents a value for it; for an enterprise data update that means writing something nobody asked for. A plain Exception with a readable sentence is better, and saying which function is concerned helps because three settings share the same wording.

The other gap is that the mappings can only be replaced wholesale. The CopyValues getter hands out a new list each time, so adding to what it returns changes nothing in the config. To change one mapping, a caller has to fetch both lists, alter both at the same position and set them again, which is precisely the sort of code that gets the pairing wrong. I want to keep the copying getters, since they protect the fields, and offer AddColumnMapping, ChangeColumnMapping and RemoveColumnMapping beside them.

The remaining question is how to address a mapping. Looking it up by column name is tempting, but it does not fit all three functions: in Auto Populate one column can sensibly fill two steps, so the column name is not a key there. It would also oblige me to decide about letter case and about duplicates. Change Properties already answers the question for this kind of data with a uint Index in ChangeEntry, so I follow that convention. Duplicate column names stay as acceptable as they are now.

The operations are the same for the three classes apart from the type of the second list, which holds objects for Grid Operation and strings for the other two. A small static class, ColumnMappingLists, with generic methods covers that without a common base class. I leave the private fields as two separate lists rather than folding them into one list of pairs. Saving and loading probably depend on the two lists, and the saved form must not move because of this.

Each helper checks that the lists pair up before touching them. After SetColumnMappings they always do, but a config loaded from saved parameters probably does not go through that method, so uneven lists could still arrive that way. Adding to such lists would put the new name and its partner at different positions, and removing could succeed on one list and fail on the other. Refusing with the same message keeps each change all or nothing, and a full SetColumnMappings with even lists still repairs the config. I deliberately do not check at load time, because a stored workflow that opens today should keep opening.

For an index past the end, the first list access throws ArgumentOutOfRangeException before either list has changed, and since the counts are known to be equal the second access cannot fail after the first has succeeded. With "Name", "City" and "Zip" mapped to "a", "b" and "c", RemoveColumnMapping(1) leaves "Name" with "a" and "Zip" with "c", and "Zip" is now at index 1. A caller that removes several mappings in a loop therefore has to walk from the end.

Change Properties has the same gap in a different shape. Its ChangeEntry overwrites the property type, step name and new value at an index, and AddEntry appends, but there is no way to take an entry out. An unwanted property change can only be turned into some other one. RemoveEntry with a uint index takes the entry out of all three lists, and the entries after it move down by one. The function's own code walks the entries by index and calls ChangeEntry, which is unaffected as long as nobody removes inside that forward loop.

Launch External App keys its entries by platform. In UpdateLaunchAppEntry an existing entry gets its path and parameters overwritten in place, so the nearest thing to clearing a platform is to store empty texts under it, and the entry itself stays. RemoveLaunchAppEntry finds the platform with IndexOf and removes it from the platform, path and parameter lists together. A platform without an entry is not an error, since the wanted state already holds; the method returns false there and true when it removed something.

Existing callers should see no difference as long as they pass lists of equal length, which the comments already require. The one thing to check is whether a configuration form fills the column names for a grid operation that needs no copy values and leaves the second list short; such a caller would now be refused. The class comments that say the two lists are set together also need rewording, because mappings can now change one at a time, though always in pairs.

Tests should pin down the refusal for each of the three functions, with one list longer and then the other, and confirm that both getters still return the earlier mappings afterwards. A null second list should leave the names unchanged as well. Beyond that I want add, change and remove at the first, middle and last positions with both lists compared, an index equal to the count, two empty lists being accepted, removal of a middle property entry, and removal of a platform both with and without an entry.

@@ -46,8 +46,46 @@
     }
 
     /// <summary>
+    /// Works on column mappings kept as two lists, where Partners[i] belongs to ColumnNames[i].
+    /// A change is made to both lists or to neither.
+    /// </summary>
+    static class ColumnMappingLists
+    {
+        /// <summary>
+        /// Throws when the lists differ in length, as their entries then do not pair up.
+        /// </summary>
+        public static void CheckPaired<T>(string FunctionName, List<string> ColumnNames, List<T> Partners)
+        {
+            if (ColumnNames.Count != Partners.Count)
+                throw new Exception("The column mappings of the " + FunctionName + " function do not pair up (column names: "
+                    + ColumnNames.Count + ", entries for them: " + Partners.Count + ").");
+        }
+
+        public static void Add<T>(string FunctionName, List<string> ColumnNames, List<T> Partners, string ColumnName, T Partner)
+        {
+            CheckPaired(FunctionName, ColumnNames, Partners);
+            ColumnNames.Add(ColumnName);
+            Partners.Add(Partner);
+        }
+
+        public static void Change<T>(string FunctionName, List<string> ColumnNames, List<T> Partners, uint Index, string ColumnName, T Partner)
+        {
+            CheckPaired(FunctionName, ColumnNames, Partners);
+            ColumnNames[(int)Index] = ColumnName;
+            Partners[(int)Index] = Partner;
+        }
+
+        public static void Remove<T>(string FunctionName, List<string> ColumnNames, List<T> Partners, uint Index)
+        {
+            CheckPaired(FunctionName, ColumnNames, Partners);
+            ColumnNames.RemoveAt((int)Index);
+            Partners.RemoveAt((int)Index);
+        }
+    }
+
+    /// <summary>
     /// The Grid Operation function. ColumnNames[i] pairs with CopyValues[i] (a step reference or a
-    /// value); the two lists are set together.
+    /// value); the two lists are only changed in pairs.
     /// </summary>
     public partial class GridOperationConfig : WorkflowFunctionConfig
     {
@@ -76,8 +114,26 @@
 
         public void SetColumnMappings(List<string> ColumnNames, List<object> CopyValues)
         {
-            columnNames = new List<string>(ColumnNames);
-            copyValues = new List<object>(CopyValues);
+            List<string> names = new List<string>(ColumnNames);
+            List<object> values = new List<object>(CopyValues);
+            ColumnMappingLists.CheckPaired("Grid Operation", names, values);
+            columnNames = names;
+            copyValues = values;
+        }
+
+        public void AddColumnMapping(string ColumnName, object CopyValue)
+        {
+            ColumnMappingLists.Add("Grid Operation", columnNames, copyValues, ColumnName, CopyValue);
+        }
+
+        public void ChangeColumnMapping(uint Index, string ColumnName, object CopyValue)
+        {
+            ColumnMappingLists.Change("Grid Operation", columnNames, copyValues, Index, ColumnName, CopyValue);
+        }
+
+        public void RemoveColumnMapping(uint Index)
+        {
+            ColumnMappingLists.Remove("Grid Operation", columnNames, copyValues, Index);
         }
 
         GridOperationConfig()
@@ -156,7 +212,7 @@
 
     /// <summary>
     /// The Auto Populate function: the record found by Criteria fills StepNames[i] from
-    /// ColumnNames[i]; the two lists are set together.
+    /// ColumnNames[i]; the two lists are only changed in pairs.
     /// </summary>
     public partial class AutoPopulateConfig : WorkflowFunctionConfig
     {
@@ -177,8 +233,26 @@
 
         public void SetColumnMappings(List<string> ColumnNames, List<string> StepNames)
         {
-            columnNames = new List<string>(ColumnNames);
-            stepNames = new List<string>(StepNames);
+            List<string> names = new List<string>(ColumnNames);
+            List<string> steps = new List<string>(StepNames);
+            ColumnMappingLists.CheckPaired("Auto Populate", names, steps);
+            columnNames = names;
+            stepNames = steps;
+        }
+
+        public void AddColumnMapping(string ColumnName, string StepName)
+        {
+            ColumnMappingLists.Add("Auto Populate", columnNames, stepNames, ColumnName, StepName);
+        }
+
+        public void ChangeColumnMapping(uint Index, string ColumnName, string StepName)
+        {
+            ColumnMappingLists.Change("Auto Populate", columnNames, stepNames, Index, ColumnName, StepName);
+        }
+
+        public void RemoveColumnMapping(uint Index)
+        {
+            ColumnMappingLists.Remove("Auto Populate", columnNames, stepNames, Index);
         }
 
         AutoPopulateConfig()
@@ -209,7 +283,7 @@
 
     /// <summary>
     /// The Update/Create Enterprise Data function: the records found by Criteria get
-    /// ColumnValues[i] in ColumnNames[i]; the two lists are set together.
+    /// ColumnValues[i] in ColumnNames[i]; the two lists are only changed in pairs.
     /// </summary>
     public partial class UpdateEDConfig : WorkflowFunctionConfig
     {
@@ -236,8 +310,26 @@
 
         public void SetColumnMappings(List<string> ColumnNames, List<string> ColumnValues)
         {
-            columnNames = new List<string>(ColumnNames);
-            columnValues = new List<string>(ColumnValues);
+            List<string> names = new List<string>(ColumnNames);
+            List<string> values = new List<string>(ColumnValues);
+            ColumnMappingLists.CheckPaired("Update/Create Enterprise Data", names, values);
+            columnNames = names;
+            columnValues = values;
+        }
+
+        public void AddColumnMapping(string ColumnName, string ColumnValue)
+        {
+            ColumnMappingLists.Add("Update/Create Enterprise Data", columnNames, columnValues, ColumnName, ColumnValue);
+        }
+
+        public void ChangeColumnMapping(uint Index, string ColumnName, string ColumnValue)
+        {
+            ColumnMappingLists.Change("Update/Create Enterprise Data", columnNames, columnValues, Index, ColumnName, ColumnValue);
+        }
+
+        public void RemoveColumnMapping(uint Index)
+        {
+            ColumnMappingLists.Remove("Update/Create Enterprise Data", columnNames, columnValues, Index);
         }
 
         UpdateEDConfig()
@@ -356,6 +448,16 @@
             propertyTypes[(int)Index] = PropertyType;
             stepNames[(int)Index] = StepName;
             newValues[(int)Index] = NewValue;
+        }
+
+        /// <summary>
+        /// Takes the entry out; the entries after it move down by one.
+        /// </summary>
+        public void RemoveEntry(uint Index)
+        {
+            propertyTypes.RemoveAt((int)Index);
+            stepNames.RemoveAt((int)Index);
+            newValues.RemoveAt((int)Index);
         }
 
         ChangePropertiesConfig()
@@ -485,6 +587,20 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the entry of the platform; false when it has none.
+        /// </summary>
+        public bool RemoveLaunchAppEntry(TelleRa.DotNet.DeviceMonitor.Platform Platform)
+        {
+            int index = platforms.IndexOf(Platform);
+            if (index < 0)
+                return false;
+            platforms.RemoveAt(index);
+            appPaths.RemoveAt(index);
+            appParameters.RemoveAt(index);
+            return true;
+        }
+
         LaunchExternalAppConfig()
         {
         }
